Filling an event tile rebuilds its elevation profile from scratch every time, even when the tile is refreshed with an event whose route points and climb are exactly what the strip already shows. Each refresh copies all the points and redraws the same picture, which is wasted work and garbage on the main thread while event lists update. A refresh that changes nothing in the profile should leave the drawn strip alone. Changed points or climb must still show at once, events without points must still hide the strip, and everything else about the tile stays as it is.

The end of Set treats the elevation profile as if every call brings a new one. It turns SimplifiedGeometryPoints into a fresh list, hands that list to profileView.Set with 0 and the climb cast to int, and then switches the strip on or off depending on whether there are points. Nothing remembers what the strip shows, so there is no way for a repeated fill to notice that it has nothing to do.

That matters because Set is the path every fill goes through. Both EventTileView and EventInvitationTileView override it and call the base version, so any refresh of either kind of tile ends up here. A refresh is probably often triggered by something small, such as a status or a registration count, while the route of the event stays put. The list copy grows with the number of points, and profileView.Set probably rebuilds the drawn shape, which I expect to be the larger cost of the two.

The redraw takes three inputs: the points, the constant 0 and the truncated climb. If the points and the climb match what was last drawn, the call repeats itself. So I keep those two values on the tile, in shownPoints and shownClimb, and redraw only when one of them differs. The comparison walks the incoming sequence against the list that is already held, which means a matching fill no longer allocates a list of points at all.

The cheaper check would be to compare the sequence by reference, or to compare the event id. I don't trust either. If the view model builds the sequence anew on each read, a reference check never matches and the work is all still there. If an event keeps its id while its route is corrected, an id check leaves the old profile on screen. Comparing the contents gives the right answer in both situations, and when a tile is reused for a different route it usually stops at the first point.

There is a limit to what content comparison can promise. SequenceEqual uses the point type's own equality. If points are values, the held list is a real snapshot and any change is noticed. If they are objects without their own equality, new objects simply count as different and the strip is redrawn as it is today. The one bad case is point objects changed in place, which would look equal to themselves. That seems unlikely for route geometry, but the point type still has to be checked for it.

I hold the points in a field of type object, and a small generic helper recovers the typed list by pattern matching. That lets the point type be inferred from the view model, just as ToList infers it now, and the comparison runs on List<TPoint> with the default comparer rather than through an untyped collection. It also makes the empty state simple: a null field matches no list, so the first fill always draws. The only new import this needs is System.Collections.Generic.

Take a tile filled twice with the same three points and an AscendedMeters of 412.9. Under the present lines, both fills build a three-element list and call profileView.Set with 0 and 412. Under the new lines, the first fill does the same, and the second finds 412 equal to shownClimb and the three points equal to the held ones, so it builds no list and makes no call. If the climb then becomes 413.2, the cast gives 413, the comparison fails and the strip is redrawn. A move from 412.2 to 412.7 stays at 412 and causes no redraw, which is right, since the call would receive identical arguments.

When the sequence is null, the strip is hidden, and I also clear shownPoints. Keeping it would save a redraw if the same route came back, but it would assume that the strip keeps its drawing while inactive, and it would hold on to points nobody sees. Clearing it means a strip that returns is always drawn afresh. The order is also preserved for the visible case: any redraw happens first and only then does the strip become active.

I deliberately limit this to the profile. NeedsLayoutChildren is still raised on every fill and contentReady is still set after it, because the rest of the tile may have changed size even when the profile has not. The background image and the attributes are filled as before. The climb is still read only when there are points, so an event without geometry takes no new path through that cast.

A test should count how often the strip is drawn, probably through some seam around the profile view. Two fills with equal points held in separate sequences should draw once. Changing one point, dropping the last point, or moving the climb to another whole metre should each draw again. A fill with points, then one with null, then the first again should draw twice and leave the strip visible, and ContentReady should depend on the fill having finished just as it does now.

@@ -1,12 +1,14 @@
 /*
  * Renders an event as a tile. Set takes the event view model from the container and fills in the
  * title, a start-time status subtitle, the tags, four formatted attributes, the background image
- * and an elevation profile, then asks for a child layout. contentReady is cleared at the start of
+ * and an elevation profile, which is redrawn only when it differs from the one already shown, then
+ * asks for a child layout. contentReady is cleared at the start of
  * Set and raised at its end, so ContentReady stays false until a fill has completed. The profile
  * view is created in Initialize, which Set relies on having run. The layout overrides place the
  * background and pin the profile strip to the bottom of the tile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Event.Content;
@@ -31,6 +33,15 @@
 	{
 		private TileRouteProfileView profileView;
 		private bool contentReady;
+
+		// The list of points the profile strip was last drawn from, or null when the strip is
+		// hidden or has not been drawn yet. It is kept as object so that the point type is
+		// inferred from the view model; SamePoints restores the type.
+		private object shownPoints;
+
+		// The truncated climb the profile strip was last drawn with. It only has a meaning while
+		// shownPoints is not null.
+		private int shownClimb;
 	
 		/// <summary>
 		/// The profile strip is 60 units tall on large tiles and 50 on small ones.
@@ -90,14 +101,7 @@
 			AddAttribute(eventTileFormatter.Coins.Style(eventData.IsSydenorOfficial ? ApiBaseFormatters.Coins.FormatStyle.LessOrEqual : ApiBaseFormatters.Coins.FormatStyle.Exact), true, global::Sydenor.UI.Common.Formatting.IconPosition.Top);
 			SetBackgroundImage(eventData.Thumbnail);
 			
-			// A null point sequence hides the profile. Otherwise the profile is drawn from 0 up to
-			// AscendedMeters, truncated to an int (for example, 412.9 becomes 412).
-			var points = eventData.SimplifiedGeometryPoints?.ToList();
-			if (points != null)
-			{
-				profileView.Set(points, 0, (int)eventData.AscendedMeters);
-			}
-			profileView.Active = points != null;
+			UpdateProfile(eventData);
       
 			NeedsLayoutChildren = true;
 			contentReady = true;
@@ -172,6 +176,43 @@
 			profileView.Bottom = Height;
 		}
 
+		/// <summary>
+		/// Shows the profile of the given event, or hides the strip when the event has no point
+		/// sequence. The strip is redrawn only when the points or the climb have changed.
+		/// </summary>
+		private void UpdateProfile(EventTileViewModel eventData)
+		{
+			var source = eventData.SimplifiedGeometryPoints;
+			if (source == null)
+			{
+				// Forgetting the points makes the strip draw afresh when it is shown again.
+				shownPoints = null;
+				profileView.Active = false;
+				return;
+			}
+
+			// The profile is drawn from 0 up to AscendedMeters, truncated to an int (for example,
+			// 412.9 becomes 412).
+			int climb = (int)eventData.AscendedMeters;
+			if (climb != shownClimb || !SamePoints(source, shownPoints))
+			{
+				var points = source.ToList();
+				profileView.Set(points, 0, climb);
+				shownPoints = points;
+				shownClimb = climb;
+			}
+			profileView.Active = true;
+		}
+
+		/// <summary>
+		/// Compares by content, because an equal route may arrive as a new sequence. Stops at the
+		/// first difference and copies nothing.
+		/// </summary>
+		private static bool SamePoints<TPoint>(IEnumerable<TPoint> points, object shown)
+		{
+			return shown is List<TPoint> shownList && points.SequenceEqual(shownList);
+		}
+
 		private static string EventTypeTag(EventType type)
 		{
 			return type switch
